When the user leaves a screen, the base view model blanks every child region whose constant name starts with an ID derived from the class name. A screen has no say in this short of replacing the whole unload step. One that wants a child region to stay as it is loses it anyway, and one whose class name does not follow the usual View…ViewModel shape finds no child regions under a short ID. Let a derived screen state its own ID and name child regions to leave alone. An empty ID should blank nothing. Screens that state neither must behave as they do today.

The unload step works in three stages. It reduces the type name to a short ID, picks the RegionNames constants whose field names start with that ID, and then walks the live regions whose names equal one of those constants' values, publishing a path that ends in ":ViewBlank" for each. All of that rests on the class name and the constant names. Nothing in it asks the screen itself what it wants.

That leaves two gaps with the same cause. First, the regular expression only shortens names of the form View…ViewModel; any other name passes through whole and then matches only constants that start with the full class name. MainWindowViewModel, for one, derives from this base and does not have that shape. Second, the match is by prefix, and the comment in the loop already admits that "Setting" also catches constants like "SettingDetail…". A screen that wants such a region left alone has no way to say so.

UnloadChildView is protected and virtual, so in principle a screen can already do what it likes. In practice it would have to repeat the reflection over RegionNames, the comparison with the live regions and the ":ViewBlank" path just to change one small decision. I would rather expose the two decisions themselves and keep the mechanics in one place. So I add two protected virtual properties: ChildRegionPrefix, which holds the ID, and KeptChildRegions, which lists region names to skip and is empty by default.

I considered tightening the prefix match instead, so that "Setting" would no longer reach "SettingDetail…". That changes results for every screen at once, and some of them may well rely on the broad match to clear nested areas. The base class cannot tell an over-match from a deliberate one; only the screen can. An opt-out list leaves the present rule in force and lets the exception sit in the class that needs it.

Take a ViewSettingViewModel with two constants, SettingListRegion and SettingDetailRegion, whose values equal their names, both live. Today the ID is "Setting", both match, and the step publishes "SettingListRegion:ViewBlank" and "SettingDetailRegion:ViewBlank". With nothing overridden, the new code gives the same two paths in the same order. If the screen lists SettingDetailRegion as kept, only "SettingListRegion:ViewBlank" goes out, and the detail region is not navigated by this step.

For MainWindowViewModel the pattern does not match, so the ID today is the entire string "MainWindowViewModel", and a constant such as MainContentRegion is never selected. After the change that is still the default. Should the class return "Main" as its prefix, MainContentRegion would be selected and blanked if it is live. I do not make any screen do this here; whether one should is a decision for that screen.

Opening up the ID brings one new hazard. Today it can never be empty, because a type name is not empty and the pattern demands at least one character in the middle. An override can return an empty string, and StartsWith with an empty argument is true for every name, so leaving that one screen would blank the regions of all the others. A null would throw inside the same call. I treat both as meaning that the screen has no child regions and return before anything is collected. That also gives a screen a plain way to switch the unloading off.

The kept list is compared with the live region's name, which is the value of a constant and not necessarily its field name, whereas the prefix is tested against the field name. Those two could differ, so the documentation on each property has to say which one it means. I copy the kept names into a list before the loop starts. The region query is evaluated lazily while events are being published, and a property that computes its answer from screen state should not be able to change its mind halfway through. Reading it afresh on each unload still allows the answer to differ from one departure to the next.

Compatibility is straightforward. The signature of UnloadChildView stays, so any existing override compiles and still takes over completely; such an override simply will not consult the new properties unless it calls the base method, and I note that in its documentation. The properties are new protected members, so a derived class would notice only if it already declares the same names, which is probably not the case. The file header and the comment about prefix matching both describe the fixed rule, so they need to mention the overrides as well.

Tests should pin the defaults first: with neither property overridden, the published paths for a View…ViewModel class are exactly those for its prefix. Then a kept region must produce no event while its sibling still does, a class with an irregular name and its own prefix must have its regions found, and both an empty and a null prefix must publish nothing. A kept name that matches no live region should simply have no effect. A real event aggregator with a subscriber that records the paths is enough to observe all of this.

@@ -1,10 +1,12 @@
 /*
  * Navigation base view model that accepts every navigation request and lets Prism reuse the same
  * instance. When the user navigates away, it blanks the screen's child regions. UnloadChildView
- * derives a screen ID from the class name and collects the RegionNames constants prefixed with it.
- * It then publishes one NavigateViewEvent per matching live region, pointing that region at
- * ViewBlank.
+ * takes the screen ID, by default derived from the class name, and collects the RegionNames
+ * constants prefixed with it. It then publishes one NavigateViewEvent per matching live region,
+ * pointing that region at ViewBlank. A derived screen can override ChildRegionPrefix to state its
+ * own ID, and KeptChildRegions to name child regions that are left as they are.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -22,6 +24,26 @@
     public class RegionViewModelBase : DialogHostViewModelBase, INavigationAware, IConfirmNavigationRequest
     {
         protected readonly IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// 子ビューリージョンの検索に使う画面ＩＤ
+        /// </summary>
+        /// <remarks>
+        /// Compared with the start of the RegionNames constants' field names. By default
+        /// "ViewSettingViewModel" becomes "Setting". A type name not shaped View…ViewModel stays
+        /// whole and then matches only constants starting with that full name, so such a screen can
+        /// override this. Null or empty means that no child region is blanked.
+        /// </remarks>
+        protected virtual string ChildRegionPrefix => Regex.Replace(GetType().Name, "^(View)(.+)(ViewModel)$", "$2");
+
+        /// <summary>
+        /// 画面を離れても空にしない子ビューリージョン名のリスト
+        /// </summary>
+        /// <remarks>
+        /// Holds region names, that is the values of the RegionNames constants. It is read each
+        /// time the child views are unloaded, so the answer may depend on the screen's state.
+        /// </remarks>
+        protected virtual IEnumerable<string> KeptChildRegions => Enumerable.Empty<string>();
 
         public RegionViewModelBase(IEventAggregator eventAggregator, IMaterialDesignDialogService dialogService, ILogger logger)
             : base(dialogService, logger)
@@ -61,20 +83,35 @@
         /// <summary>
         /// 画面ＩＤから画面遷移resion名のリストを取得
         /// </summary>
+        /// <remarks>
+        /// Override ChildRegionPrefix or KeptChildRegions to change which regions are blanked. An
+        /// override of this method that does not call the base ignores both.
+        /// </remarks>
         /// <param name="regions"></param>
         protected virtual void UnloadChildView(IRegionCollection regions)
         {
-            // "ViewSettingViewModel" becomes "Setting". A type name not shaped View…ViewModel
-            // stays whole and then matches only constants starting with that full name.
-            var viewName = Regex.Replace(GetType().Name, "^(View)(.+)(ViewModel)$", "$2");
+            var viewName = ChildRegionPrefix;
+
+            // Every constant starts with an empty prefix, so going on would blank the regions of
+            // other screens too.
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return;
+            }
 
             //リージョン名リスト作成
             var childrenRegions = typeof(RegionNames).GetFields(BindingFlags.Static | BindingFlags.Public)
                 .Where(x => x.Name.StartsWith(viewName))
                 .Select(x => (string)x.GetValue(null));
 
+            //空にしないリージョン名リスト作成
+            // Copied up front, so the answer cannot change while events are being published.
+            var keptRegions = KeptChildRegions.ToList();
+
             //子ビューリージョンのリージョンリスト作成
-            var regionsOfChildren = regions.Where(x => childrenRegions.Any(y => x.Name == y));
+            var regionsOfChildren = regions
+                .Where(x => childrenRegions.Any(y => x.Name == y))
+                .Where(x => !keptRegions.Contains(x.Name));
 
             //子ビューリージョンのビューを削除
             //⇒リージョンマネージャから削除しないことでアカウント毎にビューの状態を保持することが可能となる
@@ -83,7 +120,8 @@
             {
                 // Publishes a path such as "<region>:ViewBlank" and leaves the navigation itself
                 // to the event's subscriber. Because names are matched by prefix, "Setting" also
-                // blanks regions of constants like "SettingDetail…".
+                // blanks regions of constants like "SettingDetail…", unless KeptChildRegions names
+                // them.
                 NavigateView(region.Name + ":ViewBlank");
             }
         }
